The projectile code repeats itself where it bounces and buries its steering. Each wall-pair branch spells out its own sign flips, drag factors and bounce cost, so the two horizontal branches are the same arithmetic with the axes swapped, and a slip in one is easy to miss. The lifetime countdown and the choice between guided and homing flight also sit several levels deep in the tick update. Please state the bounce arithmetic once and make the per-tick flow readable at a glance. Flight, bounce counts, expiry and steering must stay exactly as they are.

The bounce handling has three branches, one per pair of sides. For Right or Left it negates Speed.X with the horizontal drag, scales Speed.Z by the same drag and takes one from Bounces. For Bottom or Top it does the same thing with X and Z swapped. For Back or Front it negates Speed.Y with the vertical drag and again takes one from Bounces. So one idea, scale the components and pay for a bounce, is written out three times.

That matters because the branches only look different. The horizontal pair even lists its assignments in a different order: the reflected component comes first in each, so X leads in one and Z in the other. To check them against each other I have to read every sign. If someone tunes the bounce cost or the way drag is applied, three places need the same correction, and a missed one shows up only on walls facing one way.

The second awkward spot is the part of the tick that counts down the lifetime and then steers. Expiry is a test inside a test: if duration is positive, decrement it, then ask whether it has reached zero or less. Right after it comes a two-way choice between following the owner's aim and homing on Target, with a three-line comment on priority and turn rates in the middle. Both ways end in TurnToAngle, so the choice is really about which angle and which rate to pass, and that is a question separate from the passing of time.

For the bounces I want a single private method, SpendBounce, that takes one factor per component, multiplies each component by its factor and decrements Bounces. A negative factor reverses, a positive one damps, and 1 leaves the component alone. Each branch then becomes one call whose three arguments describe the wall: minus drag, one, drag for Right or Left; one, minus vertical drag, one for Back or Front; drag, one, minus drag for Bottom or Top. The symmetry between the horizontal pairs is then visible in the arguments.

Take a speed of X 4, Y -2, Z 6 with both drags at 0.5 and two bounces left, and a hit flagged only on Right. The present lines give X -2 and Z 3, leave Y at -2, and bring Bounces to 1. With the shared method the factors are -0.5, 1 and 0.5, which give X -2, Y -2 and Z 3, and Bounces is again 1. Moving the minus sign from the speed to the drag does not affect rounding, since a floating point product has the same magnitude either way, and multiplying by 1 returns the same value.

The corner case is the one I am most careful about. If the same shot is flagged on both Right and Bottom, the present branches run one after the other: after the first, X is -2 and Z is 3; after the second, Z is -1.5 and X is -1, with Bounces at 0. The horizontal drag is applied twice and two bounces are spent. I considered collecting the flags into one set of factors and applying them once, which would be shorter still, but it would invite someone to charge drag or cost only once. Keeping three independent checks, each making its own call, gives the same -1, -2 and -1.5 and the same count.

Another option is a method that takes an axis and works out for itself which components to flip. That would need an enum or a string of conditions inside, and the branching would just move. Passing the components by reference is also unattractive, because it depends on how Speed and its members are declared, whereas assigning through Speed.X, Speed.Y and Speed.Z is what these branches already do. Three factors are the smallest description that covers the vertical case too.

For the lifetime, the two tests collapse into one condition: duration is positive, and after decrementing it is zero. Since duration is an int that was above zero before the decrement, it can never go below zero there, so comparing with zero is the same as the present less-or-equal test. A duration of 1 becomes 0 and the shot dies; a duration of 2 becomes 1 and it lives; a duration of 0 is not touched, because the first half of the condition fails, so the no-limit meaning survives. I do not want to assign Alive from the comparison directly, because that could revive a shot that had already died earlier in the same tick.

The steering choice moves as a whole into SteerHeading, placed next to TurnToAngle, which does the actual turning. The condition keeps its order: Guided is tested first, so Weapon is still only read for guided shots, and Weapon.Mercenary is still checked before GuidedProjectile is read. Homing stays the else branch, so guided flight keeps priority, and a shot the owner no longer guides can still fall through to homing if it has a Target. The comment on priority and rates moves with the code it explains.

SteerHeading has to be called at the same point, after the countdown and regardless of whether the countdown has just ended the shot's life. Today a projectile that expires by duration still turns on that last tick, and since the speed is rebuilt in that turn, skipping it could change the final state passed on. I would rather keep that than slip in a behaviour change under a tidy-up, so the call is unconditional within that block.

Nothing public changes. The game builds projectiles with the same constructor, assigns targets through SetTarget and stops shots through StopAt, and both new methods are private. Bounces remains the same field, decremented once per flagged pair. The comment after the last branch, which says the heading is derived from the reflected velocity, stays correct, because the reflection is complete when the calls return.

A test should pin the arithmetic before the shape: one hit per pair of sides with unequal speed components and different horizontal and vertical drags, so that a swapped factor cannot pass. Then a corner hit, checking that drag is applied twice and two bounces are spent. For time, durations that start at 0, 1 and 2 ticks cover unlimited flight, immediate expiry and survival. For steering, a guided shot that also has a homing target should follow the owner's angle, and the same shot should home once the owner's GuidedProjectile points elsewhere.

@@ -90,29 +90,14 @@
                 }
                 else
                 {
-                    // Decrement duration
-
-                    if (duration > 0)
+                    // Decrement duration; a shot without a time limit stays at 0 and never gets here
+                    if (duration > 0 && --duration == 0)
                     {
-                        duration--;
-                        if (duration <= 0)
-                        {
-                            Alive = false;
-                        }
+                        Alive = false;
                     }
 
-                    // Homing
-                    if (CmProjectile.Guided && Weapon.Mercenary != null && Weapon.Mercenary.GuidedProjectile == this)
-                    {
-                        // Guided steering takes priority over homing and lasts only while the
-                        // owner's GuidedProjectile is still this instance; the turn rate here is
-                        // MaxTurnSpeed, while homing uses the Homing value itself as its rate.
-                        TurnToAngle(Weapon.Mercenary.Angle, CmProjectile.MaxTurnSpeed);
-                    }
-                    else if (CmProjectile.Homing > 0 && Target != null)
-                    {
-                        TurnToAngle((Target.Collider.Position - Collider.Position).Angle(), CmProjectile.Homing);
-                    }
+                    // Runs even if the duration has just ended.
+                    SteerHeading();
                 }
             }
 
@@ -128,6 +113,25 @@
         {
             Angle = Pellabex.Senso.Math.FloatUtils.ApproximateToAngle(Angle, angle, rate, 200);
             Speed = new Point(Point.ModuleXZ(Speed), Angle);
+        }
+
+        /// <summary>
+        /// Turns the heading for this tick toward the owner's aim or the homing target. A shot that
+        /// is neither guided by its owner nor homing on a target keeps its heading.
+        /// </summary>
+        private void SteerHeading()
+        {
+            if (CmProjectile.Guided && Weapon.Mercenary != null && Weapon.Mercenary.GuidedProjectile == this)
+            {
+                // Guided steering takes priority over homing and lasts only while the owner's
+                // GuidedProjectile is still this instance; the turn rate here is MaxTurnSpeed,
+                // while homing uses the Homing value itself as its rate.
+                TurnToAngle(Weapon.Mercenary.Angle, CmProjectile.MaxTurnSpeed);
+            }
+            else if (CmProjectile.Homing > 0 && Target != null)
+            {
+                TurnToAngle((Target.Collider.Position - Collider.Position).Angle(), CmProjectile.Homing);
+            }
         }
 
         public void SetTarget(Mercenary target)
@@ -159,22 +163,17 @@
             {
                 if (collisions.Right || collisions.Left)
                 {
-                    Speed.X = -Speed.X * CmProjectile.BounceDragXZ;
-                    Speed.Z = Speed.Z * CmProjectile.BounceDragXZ;
-                    Bounces -= 1;
+                    SpendBounce(-CmProjectile.BounceDragXZ, 1f, CmProjectile.BounceDragXZ);
                 }
 
                 if (collisions.Back || collisions.Front)
                 {
-                    Speed.Y = -Speed.Y * CmProjectile.BounceDragY;
-                    Bounces -= 1;
+                    SpendBounce(1f, -CmProjectile.BounceDragY, 1f);
                 }
 
                 if (collisions.Bottom || collisions.Top)
                 {
-                    Speed.Z = -Speed.Z * CmProjectile.BounceDragXZ;
-                    Speed.X = Speed.X * CmProjectile.BounceDragXZ;
-                    Bounces -= 1;
+                    SpendBounce(CmProjectile.BounceDragXZ, 1f, -CmProjectile.BounceDragXZ);
                 }
                 // The heading is re-derived from the reflected velocity so later steering starts
                 // from the new direction.
@@ -182,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Scales each speed component by its factor and takes one bounce. A negative factor
+        /// reverses the component, e.g. -0.5 turns a speed of 4 into -2, and 1 leaves it as it is.
+        /// </summary>
+        private void SpendBounce(float factorX, float factorY, float factorZ)
+        {
+            Speed.X *= factorX;
+            Speed.Y *= factorY;
+            Speed.Z *= factorZ;
+            Bounces -= 1;
+        }
+
         public override string ToString()
         {
             return Id.ToString();
